When the shell answers a contacts request with XML that cannot be read, the request never finishes. The failure escapes from GetContactsReply, and GetContacts then keeps returning null as if the answer were still on its way. Two error replies to one request also get in the way of the error being reported. An unreadable reply should end the request: GetContacts should throw an error that says so, once, and the next call should be free to ask again. A birthday that cannot be converted should be left empty and not cost the user the whole list.

The contacts exchange has one piece of state, ContactsReply, and its meaning depends on how many elements it holds. An empty array means a request is out and nothing has come back, and GetContacts answers that with null. So anything that receives a reply but leaves the array empty is indistinguishable from a shell that has not answered yet.

GetContactsReply does exactly that when the XML is bad. It clears whatever is stored, loads the text, looks for the first node whose Type() is 1, and walks that node's children. The parsed array is only added at the very end. If anything in between throws, the method is left with ContactsReply still empty, and from then on GetContacts sits in its waiting branch.

The simplest input that shows this is a payload of just an XML declaration, `<?xml version="1.0"?>`. It starts with "<", so it is not taken as an error text. Either LoadFromString rejects it or the search finds no element. In the second case nRoot is still null when the loop calls nRoot.HasNextNode(), which is a NullReferenceException. Both ways the state stays at zero elements, and each later call to GetContacts returns null. Only another reply that happens to come in could release it.

The fix I want is for an unreadable payload to end up where a plain error text already goes. GetContacts has a branch for that: a first element of type 5 is thrown as an exception message and the state is reset, so the next call starts a new request. I don't need a new state or a new way of telling callers. The parse failure only has to be turned into a stored text.

To do that cleanly I separate reading the XML from recording the outcome. ParseContacts takes the text and returns the filled array, or throws. GetContactsReply calls it inside a try, stores a message on failure, and stores the array on success. The alternative is wrapping the whole existing body in a try block, but the body is long and deeply nested, and the decision about what to store would end up far from the place where it matters.

With that in place, the declaration-only payload gives a definite result. If LoadFromString accepts it, the search leaves nRoot null and ParseContacts throws "no root element found", so the stored text is "Contacts reply not readable: no root element found". The next GetContacts throws an exception with that message and sets ContactsReply to null. If LoadFromString throws instead, the same prefix is followed by whatever message the parser gives.

I add the explicit check for a null root even though the catch would also pick up the NullReferenceException. The message goes to whoever calls GetContacts, and a generic text about an object reference says nothing about the shell's answer. An XML document with a root but no children is a different case: the loop simply runs zero times and the caller gets an empty list, which is right for a device with no contacts.

I catch Exception and not something narrower. I don't know which types LoadFromString can raise, and the walk after it calls into the same XML classes and IDVariant. For the caller the distinction has no value anyway, since any failure here means this reply cannot be used. The visible consequence is that GetContactsReply no longer lets a parsing exception through to the code that handed it the reply; the failure surfaces in GetContacts instead, where the person asking for the contacts actually is.

The order of clearing also matters. Today the stored content is dropped before parsing begins, so a good list that has not been collected yet is lost if a second, broken reply follows it. I move the clearing to after a successful parse. A broken second reply then only appends its error text behind the list, and GetContacts looks at the first element, finds the list, and returns it. A good reply after an error still clears the error and becomes the only element, as it does now.

That brings up the condition in GetContacts. It requires Size() == 1 as well as type 5 before it treats the element as an error. Suppose the shell sends "denied" twice before the caller asks again. Each one is appended, the size is 2, the error branch is skipped, and the code goes on to cast the first element to IDArray. That element is a text, so the cast probably fails, and since the reset comes after it, the state is not cleared and the next call probably fails in the same way.

Dropping the size test is enough to fix this. The empty case has already returned, so there is always an element at index 0, and its type alone says whether it is an error. With two "denied" replies the first is thrown and the state is reset. I could refuse a second error inside GetContactsReply instead, but deciding from the first element covers every order of arrivals, including the list followed by a broken reply. The type check on a stored list is not new either, because it already runs whenever exactly one list is held.

The birthday needs separate thought. A non-empty BIRTHDAY goes through changeType(3), and text such as "unknown" probably makes that throw; how IDVariant behaves there still has to be checked. If it does throw, today it abandons the whole reply, and with only the outer catch it would turn a full address book into one error because of one field. So I catch it on the spot and put in an empty IDVariant, the same value an empty birthday already gets. The other fields of that contact, and all the other contacts, are kept. If the conversion turns out not to throw, this does nothing.

I considered skipping a whole contact whenever something in it fails, but I don't want that. It would quietly shorten the list, and the caller would have no sign that anyone was missing. A blank birthday is a loss the caller can already see and deal with, while a structural failure is better reported as an error for the reply as a whole.

Tests should start with a pending request and feed GetContactsReply a declaration-only text and a truncated document, then check that GetContacts throws once with the new prefix and that the call after it begins a fresh request. Two plain error replies should produce the first text as the exception. A good reply followed by a broken one should still return the contacts, and an error followed by a good reply should return the list. Finally, a two-contact reply where one birthday reads "unknown" should give both contacts, with that birthday empty and the valid one still converted.

@@ -413,12 +413,15 @@
 
         /// <summary>
         /// Holds the state of the contacts exchange. Null means no request is pending, and an empty
-        /// array means a request was sent but no reply has arrived. One element holds either an
-        /// error text or the parsed contacts array.
+        /// array means a request was sent but no reply has arrived. Otherwise the first element
+        /// decides the outcome: it is either an error text or the parsed contacts array. Any
+        /// further elements are error texts of later replies and are not used.
         /// </summary>
         private IDArray ContactsReply;
         /// <summary>
-        /// Get Contacts list from device
+        /// Get Contacts list from device. Returns null while the reply is awaited. Throws when the
+        /// shell answered with an error text or with XML that could not be read; the request is
+        /// over at that point, and the next call starts a new one.
         /// </summary>
         public IDArray GetContacts() {
             // The first call sends GETCONTACTS and returns null. The caller must call again after
@@ -434,23 +437,28 @@
             // Still waiting for the shell, so the method returns null and keeps the pending state.
             if (ContactsReply.Size() == 0)
                 return null;
-            else if (ContactsReply.Size() == 1 && ContactsReply.get_Value(new IDVariant(0)).Type == 5) {
-                // A single element of type 5 is the error text stored by GetContactsReply. The
-                // state is cleared before throwing, so the next call starts a new request.
+            else if (ContactsReply.get_Value(new IDVariant(0)).Type == 5) {
+                // A first element of type 5 is an error text stored by GetContactsReply. More
+                // than one may have arrived, and the first is the one reported. The state is
+                // cleared before throwing, so the next call starts a new request.
                 IDVariant err = ContactsReply.get_Value(new IDVariant(0));
                 ContactsReply = null;
                 throw new Exception(err.stringValue());
             }
-            // Takes the parsed contacts and resets the state, so each reply is returned only once.
+            // The first element is the parsed contacts array. Takes it and resets the state, so
+            // each reply is returned only once.
             IDArray reply = (IDArray)ContactsReply.get_Object(new IDVariant(0));
             ContactsReply = null;
             return reply;
         }
 
         /// <summary>
-        /// The shell replies about the Contacts, with an XML
-        /// </summary>
-        /// <param name="sxml"></param>
+        /// The shell replies about the Contacts, with an XML. Every reply to a pending request
+        /// leaves something in ContactsReply, so GetContacts never goes on waiting for an answer
+        /// that has already come. XML that cannot be read is not thrown from here: it is stored as
+        /// an error text, which GetContacts throws.
+        /// </summary>
+        /// <param name="sxml">XML contact list, or a plain error text</param>
         public void GetContactsReply(string sxml) {
             // Replies that arrive when no request is pending are dropped.
             if (ContactsReply == null) return;
@@ -460,9 +468,30 @@
                 ContactsReply.add_Value(new IDVariant(sxml));
                 return;
             }
+            IDArray contacts;
+            try {
+                contacts = ParseContacts(sxml);
+            } catch (Exception ex) {
+                // An unreadable reply ends the request like an error text does. It is added after
+                // anything stored earlier, so a list that was already received is not lost.
+                ContactsReply.add_Value(new IDVariant("Contacts reply not readable: " + ex.Message));
+                return;
+            }
             // Drops anything stored earlier, so the parsed array ends up as the only element.
             if (ContactsReply.Size() != 0)
                 ContactsReply.Clear();
+            // Becomes the single element that GetContacts casts and returns.
+            ContactsReply.add_Object(contacts);
+        }
+
+        /// <summary>
+        /// Reads the XML contact list sent by the shell. Does not touch ContactsReply. Throws when
+        /// the text cannot be read as a contact list. A birthday that cannot be converted does not
+        /// count as such a failure and is left empty.
+        /// </summary>
+        /// <param name="sxml">XML contact list</param>
+        /// <returns>An array of Contact objects, empty if the list has no contacts</returns>
+        private IDArray ParseContacts(string sxml) {
             IDArray contacts = new IDArray();
             XMLDoc xml = new XMLDoc();
             xml.LoadFromString(sxml);
@@ -476,6 +505,9 @@
                     break;
                 }
             }
+            // Text without any element, such as a lone XML declaration, is not a contact list.
+            if (nRoot == null)
+                throw new Exception("no root element found");
             while (nRoot.HasNextNode()) {
                 XMLNode nContact = nRoot.GetNextNode();
                 Contact c = new Contact();
@@ -494,8 +526,15 @@
                 c.Birthday = new IDVariant(nContact.GetAttribute("BIRTHDAY"));
                 if (c.Birthday.Type == 5 && c.Birthday.stringValue().Length == 0)
                     c.Birthday = new IDVariant();
-                else
-                    c.Birthday.changeType(3);
+                else {
+                    try {
+                        c.Birthday.changeType(3);
+                    } catch (Exception) {
+                        // One bad birthday must not cost the whole list, so it is treated like an
+                        // empty one.
+                        c.Birthday = new IDVariant();
+                    }
+                }
                 c.Note = new IDVariant(nContact.GetAttribute("NOTE"));
                 if (c.Note.Type == 5 && c.Note.stringValue().Length == 0)
                     c.Note = new IDVariant();
@@ -580,8 +619,7 @@
                     }
                 }
             }
-            // Becomes the single element that GetContacts casts and returns.
-            ContactsReply.add_Object(contacts);
+            return contacts;
         }
 		
 		/// <summary>
